Every placeholder effect in the battle is destroyed after the same single second, so a rapid-fire spark lingers as long as a nuke explosion. Small sparks should clear sooner and the big blasts and smoke should stay longer, so effect timing reads sensibly. All other effects keep their one second.

The registration loop goes over the effect names and builds each one with `Effect( name, 1.0f )`. The name only decides the path and the object; the lifetime is a literal shared by all of them. The flash charge just above already gets its own figure, 0.5, so differing lifetimes are normal here, and only the effects loop has no place to state one.

I want a small table from effect name to lifetime, holding only the effects that differ, with a constant for the usual second. Turning the list of names into name and lifetime pairs would also work, but that array is public and its type may matter elsewhere, so I leave it as it is. Guessing from the name, say by looking for "Spark" or "Explosion", would be shorter but would catch new effects by accident. The figures are a judgement about placeholder art: half a second for the rapid impacts, the slash and the sparks, more for the largest beam impact, the big ground smoke and the nuke.

With the present lines, `EffExplosionNuke` and `EffImpactSparkMetal` both get 1.0. With the new ones the nuke gets 3.0 and the spark 0.5, while `EffDashRing`, which has no entry, falls back to 1.0 as before. The lookup happens once at registration, and each pass of the loop has its own local for the closure to capture, so no effect can pick up another's lifetime.

The weak point is a misspelt key: it would match nothing and the effect would quietly keep one second. A test should therefore fetch each listed effect by its path and check `m_destroyTime` against the expected figure, plus one unlisted effect at 1.0. It still has to be checked that no battle code counts on a spark being alive for a full second; that is probably not the case, since effects of this sort are normally spawned and forgotten.

@@ -12,6 +12,22 @@
 		"EffImpactSwordActorSlash", "EffImpactBeamS", "EffImpactBeamN", "EffImpactBeamL", "EffImpactBeamLL",
 		"EffImpactExpMetalSpark", "EffImpactSparkMetal", "EffExplosiveSmokeGroundBigAlt", "EffExplosionNuke", "EffDashSmoke",
 		"EffDashRing", "EffDownGround", "EffImpactGuard",
+	};
+
+	// seconds an effect lives, unless EFFECT_LIVES names its own
+	const float EFFECT_LIFE = 1.0f;
+
+	// the effects that are over sooner or later than the usual: sparks are brief, big blasts linger
+	static readonly Dictionary<string, float> EFFECT_LIVES = new Dictionary<string, float> {
+		{ "EffImpactRapidLandS", 0.5f },
+		{ "EffImpactRapidLandN", 0.5f },
+		{ "EffImpactRapidActor", 0.5f },
+		{ "EffImpactSwordActorSlash", 0.5f },
+		{ "EffImpactExpMetalSpark", 0.5f },
+		{ "EffImpactSparkMetal", 0.5f },
+		{ "EffImpactBeamLL", 1.5f },
+		{ "EffExplosiveSmokeGroundBigAlt", 2.5f },
+		{ "EffExplosionNuke", 3.0f },
 	};
 
 	// the special objects ActorController toggles, by model
@@ -36,7 +52,8 @@
 		Engine.RegisterPrefab( "Prefabs/flashes/Charge", () => Effect( "Charge", 0.5f ) );
 		foreach ( string e in EFFECTS ) {
 			string name = e;
-			Engine.RegisterPrefab( "Prefabs/Effects/" + name, () => Effect( name, 1.0f ) );
+			float life = EFFECT_LIVES.TryGetValue( name, out float own ) ? own : EFFECT_LIFE;
+			Engine.RegisterPrefab( "Prefabs/Effects/" + name, () => Effect( name, life ) );
 		}
 	}
 
